Code that calls the list operation or builds list requests by hand has to spell out the request's registered names itself. That means the "ListRequest" tag, the short type name "ListRequestType" and the "ControlArea" child tag. The class already holds all three. Only the request tag is reachable from outside, through a public field that anyone can reassign. The short type name exists only as a literal inside the registration, and the child tag is private. Callers should be able to read these names from the class itself. Then a renamed tag or type cannot drift from the strings callers hardcode.

The static constructor of ListRequestType registers three names with BusinessObject. The tag "ListRequest" goes into _TAG_NAME. The short type name "ListRequestType" appears only as the second entry of the array passed to BusinessObject.setNames. The child tag "ControlArea" goes into TAG_ListRequestControlArea and from there into registerTagName against slot 0. Of these, only _TAG_NAME is public, and as a plain mutable static field. The short type name has no field at all, and the child tag is private.

This matters because the service manager builds its call parameter spec from the literals "ListRequest" and "ListRequestType". Those are the same two values this class hands to setNames. Any code that walks the request by tag, for example to find the control area in a raw element, would also have to repeat "ControlArea". Today nothing ties those copies to the values this class actually registers. If the class is ever regenerated or renamed, the registration and the callers can disagree silently.

What I want is a small, read-only way to ask the class for its own names. I plan three public static accessors: getListRequestTagName, getListRequestShortTypeName and getListRequestControlAreaTagName. They return the tag, the short type name and the control area tag. To make the second one possible, the short type name needs a home. I am adding a private static _SHORT_TYPE_NAME field, setting it in the static constructor next to _TYPE_NAME, and passing that field to setNames instead of the literal. That way the accessor and the registration read one value, and they cannot diverge.

I considered simply making TAG_ListRequestControlArea public and adding a public field for the short type name. I rejected that. _TAG_NAME already shows the problem with public fields here: any caller can assign to it, and the static constructor relies on these values when it registers the type. Accessors hand out the value without handing out the slot. I am leaving _TAG_NAME itself public and unchanged, because other code may already read or rely on it. The new tag accessor just returns it.

Naming needs care. This class derives from BusinessObject, and the base class probably has instance members with generic names like getTypeName or getTagName; I have not checked. A static method with the same signature would hide an inherited instance method. Then any existing call such as request.getTypeName() on a ListRequestType instance would stop compiling, because a static member cannot be reached through an instance. Prefixing every accessor with ListRequest, in line with getListRequestControlArea, avoids clashing with anything the base class might define. For the same reason I am not adding an accessor for the assembly-qualified _TYPE_NAME. initializeClass already returns the Type that name resolves to, so that need is covered.

I am also not changing the instance get, has and set trio. It still addresses slot 0 through m_ListRequestControlArea. The registration order in the static constructor stays as it is: ListRequestControlArea.initializeClass runs before setNames, setDependencies, initializeTypeInfo and registerTagName. Apart from the new _SHORT_TYPE_NAME assignment, the only change inside the constructor is where the second setNames entry comes from, and its value is identical.

On timing, calling any of the new static methods triggers the static constructor first. So getListRequestTagName returns "ListRequest", getListRequestShortTypeName returns "ListRequestType", and getListRequestControlAreaTagName returns "ControlArea" even if no instance has been created yet. Before this change, a caller wanting the short type name had no way to get it from the class and wrote "ListRequestType" by hand. Afterwards the same caller gets "ListRequestType" from getListRequestShortTypeName. setNames still receives the array {"ListRequest", "ListRequestType"}, exactly what it received before.

There is one edge case I accept rather than guard against. Because _TAG_NAME stays a writable public field, a caller that assigns to it will change what getListRequestTagName returns afterwards. The registration has already happened in the static constructor by then, so the accessor would no longer match what was registered. That weakness exists today for anyone reading the field directly. Making the field read-only would be a breaking change to a public member, which I do not want here. The short type name and the child tag are private and assigned only in the static constructor, so their accessors cannot drift.

Existing callers are unaffected. The test builds the request with new ListRequestType() and then calls setListRequestControlArea(control), and both members keep their signatures and behaviour. The manager's List(ListRequestType) still takes the same type and builds its spec the same way. Switching the manager's literals over to the accessors is a follow-up outside this class. The header comment and the comment above the child tag assignment need a sentence noting that these names are now readable from outside, so they stay accurate.

A test should pin down the three returned values: "ListRequest", "ListRequestType" and "ControlArea". It should also check that getListRequestTagName equals ListRequestType._TAG_NAME. It should call the accessors before constructing any instance, to confirm the static constructor has run. A useful extra check compares getListRequestShortTypeName with the "ListRequestType" string the manager uses in its parameter spec, so the two cannot drift unnoticed.

@@ -2,7 +2,9 @@
  * Wraps the ListRequest element, whose only member is a single ControlArea child in slot 0 typed
  * by ListRequestControlArea. The static constructor first initializes that child type, then
  * registers this type's names, dependency, counts and the child tag. Callers read and write the
- * control area through the get, has and set trio, which all address slot 0.
+ * control area through the get, has and set trio, which all address slot 0. The registered request
+ * tag, short type name and control area tag can be read through static accessors, so callers that
+ * build call specs or walk the request by tag need not repeat those strings.
  */
 using OpenWorld.Adapter.Boi;
 
@@ -13,6 +15,7 @@
     {
         public static string _TAG_NAME;
         private static string _TYPE_NAME;
+        private static string _SHORT_TYPE_NAME;
         private static string TAG_ListRequestControlArea;
         private static int m_ListRequestControlArea;
         private static int c_ListRequestControlArea;
@@ -50,12 +53,43 @@
         {
             return System.Type.GetType(_TYPE_NAME);
         }
+
+        /// <summary>
+        /// Method to return the element tag this type is registered under
+        /// </summary>
+        /// <returns>the request tag, the same value held in _TAG_NAME</returns>
+        public static string getListRequestTagName()
+        {
+            return _TAG_NAME;
+        }
+
+        /// <summary>
+        /// Method to return the short type name registered next to the tag through setNames
+        /// </summary>
+        /// <returns>the short type name of this class</returns>
+        public static string getListRequestShortTypeName()
+        {
+            return _SHORT_TYPE_NAME;
+        }
+
+        /// <summary>
+        /// Method to return the tag of the single control area child, registered to member slot 0
+        /// </summary>
+        /// <returns>the control area child tag</returns>
+        public static string getListRequestControlAreaTagName()
+        {
+            return TAG_ListRequestControlArea;
+        }
+
         static ListRequestType()
         {
             // Tag for the whole request; the child tag "ControlArea" below is also the _TAG_NAME
             // of ListRequestControlArea.
             _TAG_NAME = "ListRequest";
             _TYPE_NAME = System.Type.GetType("com.solralio.crm.bss23.ln.serviceorder.ListRequestType").AssemblyQualifiedName;
+            // Short type name handed to setNames below and returned by getListRequestShortTypeName.
+            _SHORT_TYPE_NAME = "ListRequestType";
+            // Child tag registered to slot 0 below and returned by getListRequestControlAreaTagName.
             TAG_ListRequestControlArea = "ControlArea";
             m_ListRequestControlArea = 0;
             c_ListRequestControlArea = 0;
@@ -75,7 +109,7 @@
             System.Type t = System.Type.GetType(_TYPE_NAME);
             string[] TypeName = new string[] {
                     _TAG_NAME,
-                    "ListRequestType"
+                    _SHORT_TYPE_NAME
                 };
             BusinessObject.setNames(t, TypeName);
             BusinessObject.setDependencies(System.Type.GetType(_TYPE_NAME), s_typeElements);
